A meeting tool can only ask whether its client is logged in, so a login still under way looks the same as no session. That login also ends badly in several cases. Stopping the client before the answer still announces a started session if the answer is yes. Losing the session before the answer reports nothing. One failed login can report two errors. Disposing never withdraws a pending login. Tools should be able to read, and be told, where the session stands. A stopped login must stay stopped, with no error, and a failed login must report exactly one error.

The client keeps one boolean, bootCompleted, for the whole life of a session. It becomes true in OnMcuLogin and false in Stop and OnMcuLogout. That separates logged in from everything else, but "everything else" covers three different situations: nothing has been started, a login request is out, and a logout has been requested. The callbacks need to tell these apart and cannot, and that is behind each problem in the task.

The clearest case is a user who closes a tool quickly. Start sends the login, and Stop sets bootCompleted to false, which it already was, and calls McuWrappedLogout. If the acceptance is already on its way, OnMcuLogin sees MCU_LOGIN_OK, stores the channel, sets bootCompleted to true and raises Boot. The tool comes back to life after it was told to stop, and the user is probably still a member of the group.

The opposite case is silent. The comment on Start promises that Boot or Error follows, but OnMcuLogout raises Error only when wasBooted is true. With the login pending, a logout with status MCU_LOGOUT_ABORT gives wasBooted = false, so the condition fails and nobody hears anything. The meeting form compares the error code with exactly that status, so it has a branch for this situation that a pending login never reaches.

The third case is a double report. OnMcuCreateConnection calls OnError for a failed connection and leaves no trace of having done so. If the transport then also refuses the login, OnMcuLogin calls OnError a second time for the same attempt. Whether the transport always delivers both I still have to check, but nothing here guards against it.

I replace the boolean with four states: Closed, LoggingIn, LoggedIn and LoggingOut. More flags beside bootCompleted, say one for stopping and one for failed, would also work, but their combinations would have to be kept consistent in every callback. One value with named transitions is easier to reason about, and it is also what a tool wants to show. SessionState exposes it and SessionStateChanged announces each move with the state before and after. BootCompleted stays and is true exactly in LoggedIn, so the form that reads it before stopping its clients keeps working.

All moves go through ChangeState, which takes the target and the states it may be left from, and answers whether it moved. The callbacks probably arrive on a transport thread while Start and Stop come from the user interface, so the comparison and the assignment happen under one lock. The event is raised after the lock is released, because a handler may well call back into the client or wait for another thread.

With this, the early stop runs as follows. Start moves Closed to LoggingIn before the request goes out, so even an answer delivered inside McuWrappedLogin finds the right state. Stop moves to LoggingOut. When MCU_LOGIN_OK arrives, the move to LoggedIn is allowed only from LoggingIn or LoggedIn, so it is refused, Boot stays quiet, and McuWrappedLogout is called once more to give back the login just granted. The same holds if the first logout was already confirmed and the state is Closed. A refusal that arrives after Stop closes the session without an Error, as the comment on Stop promises.

For the lost login, MCU_LOGOUT_ABORT in LoggingIn now moves to Closed and calls OnError with that status, where the present lines do nothing. For the double report, the connection failure moves LoggingIn to Closed and raises Error with its errorcode; the refusal that follows finds Closed and is dropped. The first cause is therefore the one reported, which I think is the more useful of the two.

Restarting needs care. If a tool calls Stop and then Start at once, the logout of the old session can arrive while the new login is pending. Today that is harmless because it only sets a false flag to false. If I closed the session on it, the new acceptance would be handed back and the tool would never boot. So a logout with MCU_LOGOUT_ONLOGOUT is ignored in LoggingIn, and logoutOwed, set when Start leaves LoggingOut, covers an old session that ends with some other status.

One ambiguity remains. If a login is withdrawn and a new one started before the first is answered, the acceptance of the first cannot be told from that of the second, since nothing known when Start runs identifies the channel the callback will carry. That is so today as well, and solving it would need something from the transport, so I leave it.

I also keep what happens once a session is up. A further MCU_LOGIN_OK in LoggedIn stores the new channel and raises Boot, as now, in case the transport logs in again by itself. A connection failure or refusal in LoggedIn is reported and leaves the session running, since the present code does not clear bootCompleted there either. Calling Start on a running session likewise does not disturb its state. The channel is still assigned before the state changes, so Send cannot pass its check with an old handle.

Failures that come back as return values need closing too. If McuWrappedLogin does not return MCU_OK, Start returns to Closed and hands the result on; the form raises its own error for that, so Start must not raise one. If McuWrappedLogout fails, a confirmation probably never comes, so Stop goes to Closed instead of showing LoggingOut forever. Both do so only when the same call made the first move, so a repeated Start or Stop does not upset one under way.

Dispose calls Stop only when bootCompleted is true, so a pending login is simply abandoned. It now stops in LoggingIn as well. That creates a new hazard: an acceptance during or after transport.Dispose would make OnMcuLogin call a transport that is gone, and the disposed flag prevents it. Calling the transport from within OnMcuLogin is otherwise probably nothing new, because Boot handlers run there and are likely to send.

Tests should drive the callbacks directly, as they are public. Start, Stop, then MCU_LOGIN_OK must give no Boot and BootCompleted false. Start followed by MCU_LOGOUT_ABORT must give one Error with that status. Start, a failed connection and a refused login must give one Error in total. Stop, Start, MCU_LOGOUT_ONLOGOUT and MCU_LOGIN_OK must still give Boot. The plain path should show LoggingIn, LoggedIn, LoggingOut and Closed in that order, with LoggedIn announced just before Boot.

@@ -9,6 +9,8 @@
 
     public delegate void ClientErrorEventHandler(object sender, ClientErrorEventArgs e);
 
+    public delegate void ClientSessionEventHandler(object sender, ClientSessionEventArgs e);
+
     public class ClientErrorEventArgs : EventArgs
     {
         private readonly int errorCode;
@@ -22,6 +24,43 @@
         public int ErrorCode
         {
             get { return errorCode; }
+        }
+    }
+
+    /// <summary>Where a client stands between Start and the end of its session.</summary>
+    public enum ClientSessionState
+    {
+        /// <summary>Not started, refused, lost or logged out.</summary>
+        Closed = 0,
+        /// <summary>The login went out and is not answered yet.</summary>
+        LoggingIn = 1,
+        /// <summary>The login is accepted; Send works.</summary>
+        LoggedIn = 2,
+        /// <summary>Stop was called and the logout is not confirmed yet.</summary>
+        LoggingOut = 3
+    }
+
+    public class ClientSessionEventArgs : EventArgs
+    {
+        private readonly ClientSessionState previous;
+        private readonly ClientSessionState current;
+
+        public ClientSessionEventArgs(ClientSessionState previous, ClientSessionState current)
+        {
+            this.previous = previous;
+            this.current = current;
+        }
+
+        /// <summary>The state the session has left.</summary>
+        public ClientSessionState Previous
+        {
+            get { return previous; }
+        }
+
+        /// <summary>The state the session has entered.</summary>
+        public ClientSessionState Current
+        {
+            get { return current; }
         }
     }
 
@@ -35,7 +74,8 @@
     /// <summary>
     /// Base of each meeting tool's client (chat, file transfer, whiteboard, video). Start logs
     /// the user into the meeting's group on the tool's channel through ClientTransport; Boot is
-    /// raised once the login is accepted, Error when it is refused or the session is lost. Each
+    /// raised once the login is accepted, Error when it is refused or the session is lost;
+    /// SessionStateChanged follows every step, and comes before the Boot or Error it leads to. Each
     /// message is framed by MsgLibrary with the tool's SLAPID (its channel as five digits) and a
     /// command ID; a received one reaches Receive in the derived client.
     /// </summary>
@@ -51,10 +91,15 @@
         private string userID = string.Empty;
         private string serverID = string.Empty;
         private string groupID = string.Empty;
-        private bool bootCompleted;
+        private readonly object stateLock = new object();
+        private ClientSessionState sessionState = ClientSessionState.Closed;
+        // Start was called before the logout of the session before it was confirmed.
+        private volatile bool logoutOwed;
+        private volatile bool disposed;
 
         public event ClientBootEventHandler Boot;
         public event ClientErrorEventHandler Error;
+        public event ClientSessionEventHandler SessionStateChanged;
 
         public RtcApSdkClient(string logPath)
         {
@@ -67,7 +112,18 @@
         public string ServerID { get { return serverID; } }
         public string GroupID { get { return groupID; } }
         public string SlapID { get { return slapID; } }
-        public bool BootCompleted { get { return bootCompleted; } }
+        public bool BootCompleted { get { return SessionState == ClientSessionState.LoggedIn; } }
+
+        public ClientSessionState SessionState
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    return sessionState;
+                }
+            }
+        }
 
         /// <summary>The user whose message Receive is handling.</summary>
         protected string ReceivedFrom { get; private set; }
@@ -92,7 +148,8 @@
 
         /// <summary>
         /// Connects to the meeting server at address:port and logs userID into groupID on the
-        /// tool's channel. Returns MCU_OK when the request went out; Boot or Error follows.
+        /// tool's channel. Returns MCU_OK when the request went out; Boot or Error follows,
+        /// unless Stop withdraws the login first.
         /// </summary>
         public int Start(string address, uint port, string userID, string serverID, string groupID,
                          string onetimePassword, uint channelID)
@@ -102,14 +159,29 @@
             this.groupID = groupID;
             this.slapID = channelID.ToString("D5");
             transport.McuSetConnectionAddress(DESCRIPTOR, null, 0, 0, address, port);
-            return transport.McuWrappedLogin(DESCRIPTOR, userID, onetimePassword, serverID, groupID, channelID, "data", 0);
-        }
-
-        /// <summary>Logs out of the meeting; Error is not raised for it.</summary>
+            logoutOwed = SessionState == ClientSessionState.LoggingOut;
+            bool starting = ChangeState(ClientSessionState.LoggingIn, ClientSessionState.Closed, ClientSessionState.LoggingOut);
+            int result = transport.McuWrappedLogin(DESCRIPTOR, userID, onetimePassword, serverID, groupID, channelID, "data", 0);
+            if (starting && result != RTCTransportAPIDefines.MCU_OK)
+            {
+                ChangeState(ClientSessionState.Closed, ClientSessionState.LoggingIn);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Logs out of the meeting, or withdraws a login that is not answered yet; neither Boot
+        /// nor Error is raised for it.
+        /// </summary>
         public int Stop()
         {
-            bootCompleted = false;
-            return transport.McuWrappedLogout(0);
+            bool stopping = ChangeState(ClientSessionState.LoggingOut, ClientSessionState.LoggingIn, ClientSessionState.LoggedIn);
+            int result = transport.McuWrappedLogout(0);
+            if (stopping && result != RTCTransportAPIDefines.MCU_OK)
+            {
+                ChangeState(ClientSessionState.Closed, ClientSessionState.LoggingOut);
+            }
+            return result;
         }
 
         /// <summary>
@@ -118,7 +190,7 @@
         /// </summary>
         public MCUSendStatus Send(string[] to, string[] except, int commandID, byte[] data)
         {
-            if (!bootCompleted)
+            if (!BootCompleted)
             {
                 return MCUSendStatus.NOT_LOGGED_IN;
             }
@@ -145,13 +217,53 @@
             }
         }
 
+        /// <summary>
+        /// Moves the session to next if it is in one of the states in from, and tells the
+        /// listeners. Returns false, changing nothing, when it is in none of them.
+        /// </summary>
+        private bool ChangeState(ClientSessionState next, params ClientSessionState[] from)
+        {
+            ClientSessionState previous;
+            lock (stateLock)
+            {
+                if (Array.IndexOf(from, sessionState) < 0)
+                {
+                    return false;
+                }
+                previous = sessionState;
+                sessionState = next;
+            }
+            if (previous != next && SessionStateChanged != null)
+            {
+                SessionStateChanged(this, new ClientSessionEventArgs(previous, next));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a pending login with Error, or a stopped one without it. A session that is
+        /// already logged in reports the error and goes on.
+        /// </summary>
+        private void FailLogin(int errorCode)
+        {
+            if (BootCompleted || ChangeState(ClientSessionState.Closed, ClientSessionState.LoggingIn))
+            {
+                OnError(errorCode);
+                return;
+            }
+            ChangeState(ClientSessionState.Closed, ClientSessionState.LoggingOut);
+        }
+
         public virtual void Dispose()
         {
-            if (bootCompleted)
+            ClientSessionState current = SessionState;
+            if (current == ClientSessionState.LoggingIn || current == ClientSessionState.LoggedIn)
             {
                 Stop();
             }
+            disposed = true;
             transport.Dispose();
+            ChangeState(ClientSessionState.Closed, ClientSessionState.LoggingOut);
         }
 
         #region ClientCallbackInterface
@@ -159,7 +271,7 @@
         {
             if (status != RTCTransportAPIDefines.MCU_OK)
             {
-                OnError(errorcode);
+                FailLogin(errorcode);
             }
         }
 
@@ -207,29 +319,45 @@
 
         public void OnMcuLogin(IntPtr channel, int status, int errorcode)
         {
-            if (status == RTCTransportAPIDefines.MCU_LOGIN_OK)
-            {
-                this.channel = channel;
-                bootCompleted = true;
+            if (status != RTCTransportAPIDefines.MCU_LOGIN_OK)
+            {
+                FailLogin(status);
+                return;
+            }
+            // Set before the state changes, so that Send never uses an old channel.
+            this.channel = channel;
+            if (ChangeState(ClientSessionState.LoggedIn, ClientSessionState.LoggingIn, ClientSessionState.LoggedIn))
+            {
                 if (Boot != null)
                 {
                     Boot(this, EventArgs.Empty);
                 }
             }
-            else
-            {
-                OnError(status);
+            else if (!disposed)
+            {
+                // Nobody waits for this login any more: leave the group again.
+                transport.McuWrappedLogout(0);
             }
         }
 
         public void OnMcuLogout(IntPtr channel, int status, int errorcode)
         {
-            bool wasBooted = bootCompleted;
-            bootCompleted = false;
-            if (status != RTCTransportAPIDefines.MCU_LOGOUT_ONLOGOUT && wasBooted)
-            {
-                OnError(status);
-            }
+            bool requested = status == RTCTransportAPIDefines.MCU_LOGOUT_ONLOGOUT;
+            if (SessionState == ClientSessionState.LoggingIn && (requested || logoutOwed))
+            {
+                // This ends the session stopped before the last Start; the new login is still open.
+                logoutOwed = false;
+                return;
+            }
+            if (ChangeState(ClientSessionState.Closed, ClientSessionState.LoggingIn, ClientSessionState.LoggedIn))
+            {
+                if (!requested)
+                {
+                    OnError(status);
+                }
+                return;
+            }
+            ChangeState(ClientSessionState.Closed, ClientSessionState.LoggingOut);
         }
         #endregion
     }
